In the list of a model's reports, each column's name is written twice: once where the columns are described and once where a row's values are produced. The two only line up if the text is typed identically, and nothing but a comment enforces it. Renaming or adding a column in one place alone leaves a heading and its values disconnected, with no compile error. Each column should be stated once, heading and value together, so that the two cannot drift apart. The columns, their order, labels, types, filter setting and row values must stay as they are.

The list has three columns, and each exists in two halves. DescribeCollection states the name, label, type and edit setting. DescribeItem separately builds three FieldDescription objects whose names repeat the same texts: "Report Name", "Model Version" and "Last Modified Date". The comment inside DescribeItem says outright that each field name must equal a column name, because that is how a value finds its column.

So the cause is a contract held only by matching string literals. The compiler checks neither half against the other. Suppose someone renames the second column to "Version" in DescribeCollection and forgets the row side. The columns then contain "Version" while every row still carries a field called "Model Version". What the display does with an unmatched field still has to be checked, but an empty column is the probable result, and nothing in this class objects.

The lightest remedy would be three string constants used on both sides. That removes the typing risk but not the real problem: a fourth column would still need an entry in each method, and forgetting one would still compile. I want the heading and the way its value is read to sit in the same entry, so that a column without a value is visibly unfinished.

I therefore introduce a small private class, ReportColumn, holding the name, the edit and filter settings, the type, a function for the label and a function for the value. CreateColumns lists the three entries, and a static Columns field holds them. DescribeCollection asks each entry for its ColumnDescription, and DescribeItem makes one FieldDescription per entry using the entry's own Name. The two sets of names then come from the same property.

Deriving ReportColumn from ColumnDescription would save copying a few properties, but I do not want that. The descriptions go to a generic display, which may well serialise them or send them to a client, and a delegate hanging off such an object could cause trouble there. Keeping my class private and handing out plain ColumnDescription objects means that consumers receive exactly the type they receive now.

The label needs care. Today SR.ReportsOfModelDialog_NameColumn and its two companions are read each time DescribeCollection runs. A static table holding the text itself would read them once for the whole process. Resource strings of this kind probably follow the culture of the current request, so the first visitor's language could stick for everybody. Storing GetLabel as a function and calling it inside Describe keeps the lookup at the same moment as now.

Rebuilding the entries on every call would also solve the label question, but DescribeItem runs once per row and would recreate all three entries each time just to read three values. With label functions the table holds nothing tied to a request or to a model id, so sharing it is safe. Its properties do have setters, for the sake of the initialisers, but the class is private and nothing here assigns them after CreateColumns.

The filter setting is the other subtle point. Only the name column sets ShowFilter today; the other two leave it at whatever ColumnDescription starts with. That default is probably false, but I have no need to rely on it. Describe assigns ShowFilter only when the entry asks for it, so the version and date columns still leave the property untouched. IsEditable is assigned explicitly for all three now and remains so.

The values come from two objects: the name and the model version from the report, the date from the envelope's Modified. GetValue therefore receives both. An accessor taking only the envelope would be shorter, but the name and version entries would then each go through the envelope's Value again. DescribeItem already keeps that in a local called report, and passing it along preserves the single read per row. The accessors return object, so the version is boxed on its way into FieldDescription.Value; that property already takes both a string and a version, so it is probably typed as object anyway.

Take an envelope modified on 2 March 2015 whose report is called "Sales" and has ModelVersion 3. The present lines give three fields: "Report Name" with "Sales", "Model Version" with 3 and "Last Modified Date" with 2 March 2015. The new lines walk the three entries in the same order and give the same three pairs. DescribeCollection likewise still returns three descriptions typed string, int and DateTime, in that order.

Now take the rename again, with "Model Version" becoming "Version" in the column's entry. Under the present lines the column becomes "Version" and the field stays "Model Version" until somebody finds the second literal. Under the new lines DescribeItem reads the name from the very entry that was altered, so the column and the field both become "Version" in one step.

Odd inputs behave as before. An item that is not a report envelope still fails at the cast in DescribeItem, before any column is consulted. A report with a null name still yields a field whose value is null, since the accessor simply returns it. Both methods also still build a new list on each call, so a caller that alters a returned list does not reach the shared table. The dialog that opens this list constructs the provider with a model key, and the constructor is not involved in any of this.

Two comments need attention. The file header says that field names must match the column names from DescribeCollection, which reads as a duty on whoever edits the class; it should now say that both come from the same definitions. The warning inside DescribeItem goes away along with the duplicated literals it guards. The remark that the date comes from the envelope is still useful, so it moves beside GetValue.

A test should pin the agreement itself: the names from DescribeCollection, in order, equal the field names from DescribeItem for a sample envelope. Beside that, it should check the three literal names and types, the three values for a known report, and that ShowFilter is true on the name column. If the labels do vary by culture, a further case should call DescribeCollection under two cultures in one process and expect each label in its own language, since that is the mistake a shared table most easily invites.

@@ -3,7 +3,8 @@
  * model, and describes its columns and rows for a generic collection display. Items loads reports
  * from StorageDataSource, keeps those whose ModelId equals the id given at construction, and
  * returns the report envelopes. DescribeItem later receives each envelope and turns it into field
- * values whose names must match the column names from DescribeCollection.
+ * values. Columns and field values are both made from the same column definitions, so their names
+ * always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,51 @@
     internal sealed class ReportListProvider : ICollectionProvider, ICollectionDescriptor
     {
         /// <summary>
+        /// One column of the list: its heading together with the way its value is read from a row.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public string Name { get; set; }
+            public bool IsEditable { get; set; }
+            public bool ShowFilter { get; set; }
+            public Type Type { get; set; }
+
+            // A function, not the text itself: the columns are shared by all requests, while the
+            // resource text may depend on the culture of the current one.
+            public Func<string> GetLabel { get; set; }
+
+            // Receives the envelope as well as its report, because the modified date comes from the
+            // envelope.
+            public Func<IDocumentEnvelope<Report>, Report, object> GetValue { get; set; }
+
+            public ColumnDescription Describe()
+            {
+                var description = new ColumnDescription()
+                {
+                    IsEditable = IsEditable,
+                    Name = Name,
+                    Label = GetLabel(),
+                    Type = Type
+                };
+                // Columns that do not ask for a filter keep the default of ColumnDescription.
+                if (ShowFilter)
+                {
+                    description.ShowFilter = true;
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Model id that Items compares against each report's ModelId with string equality, so a
         /// null id matches only reports whose ModelId is also null.
         /// </summary>
         private readonly string _modelId;
+
+        /// <summary>
+        /// The columns in display order, used for the headings and for the values of every row.
+        /// </summary>
+        private static readonly List<ReportColumn> Columns = CreateColumns();
 
         #region ICollectionProvider Members
 
@@ -63,33 +105,41 @@
 
         #region ICollectionDescriptor Members
 
-        public IList<ColumnDescription> DescribeCollection(ICollectionProvider provider)
+        private static List<ReportColumn> CreateColumns()
         {
-            return new List<ColumnDescription>()
+            return new List<ReportColumn>()
             {
-                new ColumnDescription()
+                new ReportColumn()
                 {
                     IsEditable = false,
                     ShowFilter = true,
                     Name = "Report Name",
-                    Label = SR.ReportsOfModelDialog_NameColumn,
-                    Type = typeof(string)
+                    GetLabel = () => SR.ReportsOfModelDialog_NameColumn,
+                    Type = typeof(string),
+                    GetValue = (envelope, report) => report.Name
                 },
-                new ColumnDescription()
+                new ReportColumn()
                 {
                     IsEditable = false,
                     Name = "Model Version",
-                    Label = SR.ReportsOfModelDialog_ModelVersionColumn,
-                    Type = typeof(int)
+                    GetLabel = () => SR.ReportsOfModelDialog_ModelVersionColumn,
+                    Type = typeof(int),
+                    GetValue = (envelope, report) => report.ModelVersion
                 },
-                new ColumnDescription()
+                new ReportColumn()
                 {
                     IsEditable = false,
                     Name = "Last Modified Date",
-                    Label = SR.ReportsOfModelDialog_LastModifiedDateColumn,
-                    Type = typeof(DateTime)
+                    GetLabel = () => SR.ReportsOfModelDialog_LastModifiedDateColumn,
+                    Type = typeof(DateTime),
+                    GetValue = (envelope, report) => envelope.Modified
                 },
             };
+        }
+
+        public IList<ColumnDescription> DescribeCollection(ICollectionProvider provider)
+        {
+            return Columns.Select(x => x.Describe()).ToList();
         }
 
         public CollectionItemDescription DescribeItem(object item)
@@ -99,27 +149,11 @@
             var reportEnvelope = (IDocumentEnvelope<Report>)item;
             var report = reportEnvelope.Value;
             return new CollectionItemDescription(
-                 new List<FieldDescription>()
+                 Columns.Select(x => new FieldDescription()
                  {
-                     new FieldDescription()
-                     {
-                         // Each field name must equal a column Name from DescribeCollection, which
-                         // is how the value lines up with its column; the date comes from the
-                         // envelope, not from the report itself.
-                         Name = "Report Name",
-                         Value = report.Name
-                     },
-                     new FieldDescription()
-                     {
-                         Name = "Model Version",
-                         Value = report.ModelVersion
-                     },
-                     new FieldDescription()
-                     {
-                         Name = "Last Modified Date",
-                         Value = reportEnvelope.Modified
-                     },
-                 });
+                     Name = x.Name,
+                     Value = x.GetValue(reportEnvelope, report)
+                 }).ToList());
         }
 
         #endregion
